When a chained follow-up engagement fails, the chain-complete message is never sent. Listeners that track a running chain are not told that it ended. They are told only when the last link succeeds. Any chain that has started should report its end, whether the last link succeeded or failed.

Today the completion handler sends DUNGEON__ENGAGEMENT_CHAIN_COMPLETE only inside the success branch, and only when ShouldInitiateChainedEngagement returns null and CurrentChain.Count is above zero. The failure branch just calls m_onRootEngagementComplete. The comment calls this intended ("not when a link fails"). In practice, a chain that starts and breaks on a failed link has no end signal. Anything that reacts to chain start and chain end, such as a chain counter or a UI overlay, is probably left thinking the chain is still running. The root callback still fires, so the game moves on, but the message contract is uneven.

The cleanest fix is to separate two questions: "does the chain continue?" and "what happens when it stops?". I track a local flag that is set only when a next link is actually initiated. Every other path stops the chain: a failed engagement, or a success with no further link. Those paths share one block that sends the chain-complete message when CurrentChain.Count > 0 and then invokes m_onRootEngagementComplete. I could instead copy the send into the failure branch, but that would duplicate the Count check and the message. A single stop path also keeps the order the same everywhere: message first, then the root callback.

There are some edge cases. If the root itself fails, CurrentChain was just reset and is probably empty, so no message goes out, the same as today. InitiateChainedEngagement may run the whole next link synchronously if turning and resolving complete immediately. With the flag, the outer handler does nothing after it returns, so the root callback is still invoked exactly once. The failed link is probably already part of CurrentChain, so listeners get the full chain including the link that broke it. The class comment also has to state the new rule, and the inline comment that says failures are excluded must go.

Take a root that succeeds, one chained link that starts, and that link failing. Today CurrentChain probably holds one entry, yet no chain-complete message is sent, and the root callback receives (rootData, true). With the change, the chain-complete message is sent with that one-entry chain, followed by the same (rootData, true) callback. A test should cover this case, plus a lone failing root that sends no chain message.

@@ -4,7 +4,8 @@
  * engagement turns the actor to its targets, picks the combat or device resolver, and is bracketed
  * by start and end messages. After each success ChainedEngagements may start another engagement,
  * which re-enters the private method. The caller's callback fires once, with the root data and
- * result, when the chain stops.
+ * result, when the chain stops. When a chain of at least one link stops, whether the last link
+ * succeeded or failed, the chain-complete message is sent before that callback.
  */
 using System;
 using com.ootii.Messages;
@@ -49,22 +50,22 @@
                     m_onRootEngagementComplete = () => { onEngagementComplete(data, engagementSuceeded); };
                 }
 
+                bool chainContinues = false;
                 if (engagementSuceeded) {
                     ChainedEngagements.ChainedEngagement nextChain = m_chainedEngagements.ShouldInitiateChainedEngagement(data, m_board);
                     if (nextChain != null) {
+                        chainContinues = true;
                         m_chainedEngagements.InitiateChainedEngagement(nextChain, ProcessEngagement);
                     }
-                    else {
-                        // The chain-complete message goes out only after at least one link, and
-                        // not when a link fails.
-                        if (m_chainedEngagements.CurrentChain.Count > 0) {
-                            MessageDispatcher.SendMessage(this, "DUNGEON__ENGAGEMENT_CHAIN_COMPLETE", m_chainedEngagements.CurrentChain, EnumMessageDelay.IMMEDIATE);
-                        }
+                }
 
-                        m_onRootEngagementComplete();
+                if (!chainContinues) {
+                    // The chain-complete message goes out whenever a chain of at least one link
+                    // stops, whether it ran out of links or a link failed.
+                    if (m_chainedEngagements.CurrentChain.Count > 0) {
+                        MessageDispatcher.SendMessage(this, "DUNGEON__ENGAGEMENT_CHAIN_COMPLETE", m_chainedEngagements.CurrentChain, EnumMessageDelay.IMMEDIATE);
                     }
-                }
-                else {
+
                     m_onRootEngagementComplete();
                 }
             });
